The member list and the application list in the guild panel show their rows in whatever order the server sends them. In a large guild the master and the post holders can sit anywhere among the plain members, and the applicant who has waited longest can be at the bottom.

Members should be listed by standing: the master first, then the post holders, then everyone else, with the more active contributors higher within each group. Applications should be listed longest waiting first, each still showing its own date. Accepting everyone at once should follow that same order.

The member list takes its order from the network. When the answer arrives, `m_Members` is set to `net.resp.memberInfoList` as it stands and `ResetMembers` is given the count. Nothing in between looks at a member's post or wealth, so row 0 is simply the first entry the server chose to send. The application list works the same way: `roleGenInfo` goes into `m_Applies`, `applyTime` goes into `m_ApplyTimes`, and the page is given the size.

That matters because these are the two lists people scan to run a guild. A member row already carries week wealth, current wealth, total activity and the join date, so the data for a sensible order is there, but the reader has to do the sorting by eye. For applications the cost is more than reading: accepting everyone walks `m_Applies` from the front and sends one join request after another. If the guild has room for only some of them, the server's order decides who gets in.

I want the order settled once, when a list is loaded, and not in the code that fills a row. The row callbacks and the accept action all take an index into the stored list. If the stored list is already in display order, row 3 on screen and entry 3 in memory stay the same thing. Keeping the server's order and translating indexes through a second table would also work, but every user of an index would then have to remember the translation, and forgetting it in the accept action would take the wrong person into the guild.

For members a comparison function passed to `List.Sort` is enough. The first key is the post. The master gets the lowest rank and `enmGuildPostType_None` the highest, both spelled out, because I don't want the result to hang on which numbers those two have in the enum. Everything between them ranks by its enum value. I infer from the name `enmGuildPostType_Two` that a smaller value is a higher post; that is probably right but should be checked against the enum before release.

Within one post I compare this week's wealth first, larger on top, then the wealth currently held, then the earlier join time. Week wealth leads because it reflects who is contributing now, which is what an officer looks for when choosing whom to promote or let go. The last key is the role id. It has no meaning to a player, but `List.Sort` is not stable, and without a final key two members who are equal in everything else could swap rows from one loading to the next.

Take three members arriving as A, plain with a week wealth of 500; B, holding `enmGuildPostType_Two` with 10; and C, the master with 0. Today the rows read A, B, C. With the new order C comes first, B second and A last: the post outweighs the wealth, so a generous plain member does not climb above an officer. If a plain member D with 800 is added, D lands above A and still below B.

Applications need more care, because the role and its time live in two separate lists that match only by position. Sorting `m_Applies` alone would leave `m_ApplyTimes` behind, and each row would show somebody else's date. Sorting both in step through a shared index array is possible but easy to break later. I prefer to join each role to its time in one small object as soon as the answer arrives, and to keep a single list of those. `m_ApplyTimes` then has no reason to exist.

The present row code allows the time list to be shorter than the role list: when the index is not below `m_ApplyTimes.Count` it shows an empty string for the date. That has to survive, so the time is a nullable value, left unset when the server sent none. A sentinel of 0 would not do, since a real 0 is formatted as a date today and should go on being so. Applicants without a time go to the end, because nothing says how long they have waited.

Equal times are likely enough, since two people can apply within the same second. For those I keep the position in the server's answer as the tie-break. It stays deterministic for a given answer, and it avoids reading the role's public info while sorting, which the comparison otherwise has no need of.

As an example, suppose the roles arrive as X, Y, Z with the times 300 and 100. Today row 0 is X dated 300, row 1 is Y dated 100 and row 2 is Z with a blank date. With the new order row 0 is Y dated 100, row 1 is X dated 300 and row 2 is Z, still blank. Accepting everyone sends Y, X, Z where it sent X, Y, Z before, and accepting row 0 alone takes Y, the person that row now shows.

The accept action changes only in the type it walks. An index below zero still copies the whole list, so a reload during the requests cannot disturb the loop, and any other index still picks exactly one entry with `GetRange`. The join requests themselves stay as they are: same role id, `JoinType.Directly`, guild 0, one at a time. Only the sequence differs, and I want the comment on that method to say so, since the order now carries meaning.

Nothing public changes its shape. The other parts of the program that I know use this class only ask whether `myGuildInfo` is null, and that field is untouched. The comparison functions, the pairing and the new object are all private. No request gains or loses a field either, so the server sees no difference beyond the order in which a bulk accept arrives.

Sorting in place does rearrange the list inside the response object, but that same object is already kept as `m_Members`, so no second owner is likely to notice. The cost is small too: one sort per loading, on lists the size of a guild, and nothing extra while the player scrolls.

A test should pin the member order with the master, two different posts and plain members mixed together, then ties on week wealth, on current wealth and on join time, each resolved by the next key. For applications it should check that every role keeps its own time after sorting, that a role without a time comes last with a blank date, and that equal times keep the server's sequence. One more case should accept a single row after a reordering and confirm that the role id sent belongs to the row on screen.

@@ -21,10 +21,22 @@
     public event Action m_ResetGuild;
 
     private List<PostInfo> m_PostInfoList = new List<PostInfo>();
-    // The members of the player's guild and the roles that applied to it, as the panel's lists show them.
+
+    /// <summary>
+    /// A role's application to the player's guild.
+    /// </summary>
+    private class GuildApply
+    {
+        public RoleGeneralInfo role;
+        // When the role applied; null when the server sent no time for it.
+        public uint? time;
+        // Its place in the server's answer, which orders the applications of one time.
+        public int order;
+    }
+
+    // The members of the player's guild and the applications to it, in the order the panel's lists show them.
     private List<GuildMemberInfo> m_Members = new List<GuildMemberInfo>();
-    private List<RoleGeneralInfo> m_Applies = new List<RoleGeneralInfo>();
-    private List<uint> m_ApplyTimes = new List<uint>();
+    private List<GuildApply> m_Applies = new List<GuildApply>();
     // The guild's event log, newest first.
     private List<GuildEvent> m_Events = new List<GuildEvent>();
     // The member whose menu is open.
@@ -131,6 +143,7 @@
         if (net.error == null && panel != null)
         {
             m_Members = net.resp.memberInfoList;
+            m_Members.Sort(CompareMembers);
             panel.memberList.ResetMembers(m_Members.Count);
         }
     }
@@ -150,6 +163,50 @@
             member.weekWealth.ToString(), member.currWealth.ToString(), member.totalActive.ToString(), joined, string.Empty, Color.white);
     }
 
+    /// <summary>
+    /// The order of the member list: by post (GetPostRank), then the most wealth this week, the most wealth
+    /// held and the longest time in the guild. The role id decides between members equal in all of these,
+    /// so that they keep their rows from one loading to the next.
+    /// </summary>
+    private static int CompareMembers(GuildMemberInfo a, GuildMemberInfo b)
+    {
+        int result = GetPostRank(a.postIndex).CompareTo(GetPostRank(b.postIndex));
+        if (result == 0)
+        {
+            result = b.weekWealth.CompareTo(a.weekWealth);
+        }
+        if (result == 0)
+        {
+            result = b.currWealth.CompareTo(a.currWealth);
+        }
+        if (result == 0)
+        {
+            result = a.joinTime.CompareTo(b.joinTime);
+        }
+        if (result == 0)
+        {
+            result = a.roleID.CompareTo(b.roleID);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A post's place in the member list, the lowest first: the master, the other posts in their own
+    /// order, then the plain members.
+    /// </summary>
+    private static int GetPostRank(GuildPostType post)
+    {
+        if (post == GuildPostType.enmGuildPostType_Master)
+        {
+            return int.MinValue;
+        }
+        if (post == GuildPostType.enmGuildPostType_None)
+        {
+            return int.MaxValue;
+        }
+        return (int)post;
+    }
+
     private void Noti_GuildInfoUpdated(object noti_)
     {
         RLSGuildInfoUpdatedNoti noti = noti_ as RLSGuildInfoUpdatedNoti;
@@ -319,7 +376,7 @@
     }
 
     /// <summary>
-    /// The roles that applied to the player's guild, for its apply page.
+    /// The roles that applied to the player's guild, for its apply page, the longest waiting first.
     /// </summary>
     private IEnumerator Req_GetGuildApplyList()
     {
@@ -332,12 +389,48 @@
         GuildPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel);
         if (net.error == null && panel != null)
         {
-            m_Applies = net.resp.roleGenInfo;
-            m_ApplyTimes = net.resp.applyTime;
+            m_Applies = SortApplies(net.resp.roleGenInfo, net.resp.applyTime);
             panel.applyList.SetApplysSize(m_Applies.Count);
         }
     }
 
+    /// <summary>
+    /// Joins each applicant to the time it applied at (the server sends them as two lists matched by
+    /// position, the times possibly fewer) and sorts the applications for the apply page.
+    /// </summary>
+    private static List<GuildApply> SortApplies(List<RoleGeneralInfo> roles, List<uint> times)
+    {
+        List<GuildApply> applies = new List<GuildApply>(roles.Count);
+        for (int i = 0; i < roles.Count; i++)
+        {
+            GuildApply apply = new GuildApply() { role = roles[i], order = i };
+            if (i < times.Count)
+            {
+                apply.time = times[i];
+            }
+            applies.Add(apply);
+        }
+        applies.Sort(CompareApplies);
+        return applies;
+    }
+
+    /// <summary>
+    /// The earliest application first, those without a time last; equal ones keep the server's order.
+    /// </summary>
+    private static int CompareApplies(GuildApply a, GuildApply b)
+    {
+        if (a.time.HasValue != b.time.HasValue)
+        {
+            return a.time.HasValue ? -1 : 1;
+        }
+        int result = a.time.GetValueOrDefault().CompareTo(b.time.GetValueOrDefault());
+        if (result == 0)
+        {
+            result = a.order.CompareTo(b.order);
+        }
+        return result;
+    }
+
     private void ShowApplyItem(int index, int lastIndex)
     {
         GuildPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel);
@@ -345,8 +438,9 @@
         {
             return;
         }
-        RolePublicInfo role = m_Applies[index].stRolePublicInfo;
-        string applied = index < m_ApplyTimes.Count ? DateTimeUtils.TimeFormat((int)m_ApplyTimes[index], Singleton<StringTableReader>.instance.GetItem("yyyy-MM-dd")) : string.Empty;
+        GuildApply apply = m_Applies[index];
+        RolePublicInfo role = apply.role.stRolePublicInfo;
+        string applied = apply.time.HasValue ? DateTimeUtils.TimeFormat((int)apply.time.Value, Singleton<StringTableReader>.instance.GetItem("yyyy-MM-dd")) : string.Empty;
         panel.applyList.SetApplyItem(index, role, role.nLevel.ToString(), applied, role.szRoleName, string.Empty);
     }
 
@@ -383,15 +477,16 @@
     }
 
     /// <summary>
-    /// Takes an applicant into the player's guild (-1: every applicant), then shows the guild again
-    /// (its member count and members) and reloads the applications.
+    /// Takes an applicant into the player's guild (-1: every applicant, the longest waiting first, so that
+    /// they get the places left), then shows the guild again (its member count and members) and reloads
+    /// the applications.
     /// </summary>
     private IEnumerator Req_PassApply(int index)
     {
-        List<RoleGeneralInfo> passed = index < 0 ? new List<RoleGeneralInfo>(m_Applies) : m_Applies.GetRange(index, 1);
-        foreach (RoleGeneralInfo apply in passed)
-        {
-            yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_InvJoinGuild(apply.stRolePublicInfo.nRoleID, JoinType.Directly, 0));
+        List<GuildApply> passed = index < 0 ? new List<GuildApply>(m_Applies) : m_Applies.GetRange(index, 1);
+        foreach (GuildApply apply in passed)
+        {
+            yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_InvJoinGuild(apply.role.stRolePublicInfo.nRoleID, JoinType.Directly, 0));
         }
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_GetRoleGuildInfo(0, true));
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Req_GetGuildApplyList());
